Decoding of kiosk print agent command strings gives surprising results whenever a hex escape produces a backslash. Each kind of escape is handled in its own pass over the whole text, so output from one pass is read again by the next. For example, \x5Cn ends up as a newline, and \x5C\x5C ends up as a single backslash. Anyone who writes a backslash in hex expects it to stay a literal backslash. Each escape in the input should be interpreted exactly once. Ordinary escapes, doubled backslashes, unknown escapes and the existing hex error cases should behave as they do today.

DecodeCommandString turns the escaped text of a print command into literal characters in three stages. First it walks the string with a StringReader2, reading up to each \x delimiter and replacing the two characters after it with the character they encode as hex. The result is joined into convertedValue. Second, for every key in ESCAPE_CHARS it searches convertedValue for the two-character escape text. It counts the backslashes directly in front of each match, and if that count is even it splices in the control character. Third, it collapses every doubled backslash into one with Replace.

Each stage works on the finished output of the stage before. A backslash that came out of a hex escape is therefore indistinguishable from one the user typed. Take the input A\x5CnB. The hex stage turns \x5C into a backslash, which leaves A, backslash, n, B. The escape stage finds \n with no backslash before it and turns it into a line feed, so the result is A, LF, B. The user asked for a literal backslash followed by n. Likewise, \x5C\x5C comes out of the hex stage as two backslashes, and the final Replace folds them into one. The same interaction lets \x5C in front of \x6E become a newline as well. Hex output should be final, and today it is not.

There are smaller weaknesses in the same method. The ESCAPE_CHARS table is filled lazily inside DecodeCommandString. A second thread can find the field non-null while the first is still calling Add on it. The result is then a missing entry or an enumeration failure in the foreach. The decoder also builds convertedValue by repeated string concatenation, and the escape stage rebuilds the whole string with Substring for every escape it replaces. The cost therefore grows with the square of the length for escape-heavy commands. Neither is the main point, but both go away on their own once the method is restructured.

I could keep the three stages and try to shield hex output from the later ones. For example, the hex stage could double any backslash it produces so the final Replace folds it back. That works for \x5C\x5C, but A\x5CnB would then carry two backslashes before the n into the escape stage. The parity count would see one backslash in front of \n and leave it, and Replace would give backslash n. So it happens to work. But it makes the escape stage depend on a trick in the hex stage, and the quadratic splicing and the shared mutable table would both remain. Every future escape would have to think about the same interaction.

The cleaner fix is one left-to-right scan that consumes each escape as a unit and appends its meaning to a StringBuilder. That output is never read again. This is how the three stages are meant to behave when they do not interact. Backslash parity falls out of the scan: a doubled backslash is consumed as a pair, so the character after it can never begin an escape.

The rules of the scan are as follows. A character that is not a backslash, or a backslash that is the last character, is copied. A backslash followed by a backslash produces one backslash and advances by two. A backslash followed by x hands the next two characters to a small DecodeHexEscape helper and advances by four. A backslash followed by one of a, b, f, n, r, t, v produces the control character from ESCAPE_CHARS and advances by two. Any other backslash is copied alone and the scan advances by one, so the following character goes through the normal rules.

I check these rules against the current output for ordinary inputs. a\nb: the old escape stage finds \n with zero backslashes before it and splices in a line feed. The new scan maps n through the table, so both give a, LF, b. a\\nb: the old escape stage sees one backslash before \n, an odd count, and skips it, and the final Replace leaves a, backslash, n, b. The new scan consumes the doubled backslash as one backslash and then copies n, which gives the same. Three backslashes in a row: the old Replace leaves two. The new scan makes one from the pair and copies the lone trailing one, which also gives two. An unknown escape such as \q is left alone by both.

Hex escapes that follow doubled backslashes need some care. The old hex stage calls ReadThrough with '\\' as the escape character. So \\x41 is probably not treated as a hex escape, and the doubled backslash is later folded to give a backslash followed by x41. The new scan consumes the pair first, copies x41 and gives the same. With three backslashes before x41, both read the last \x41 as A after a single backslash. Hex digits that follow a hex escape are plain text in both: \x41B gives A then B, and \x5Cx41 gives a backslash followed by x41, not a second hex expansion.

The error behaviour has to stay as it is. Today a \x with nothing after it, or with only one character after it, throws Exception with the message "Hex escape sequence is invoked and is not in the correct format." I keep that text in a constant. DecodeHexEscape throws with it whenever fewer than two characters follow the x. A \x at the very end makes the helper start at the string length, and a \x with one character left makes it start one short. In both cases index plus two exceeds the length.

For the digits I still call int.Parse with NumberStyles.HexNumber on exactly the two characters that follow. A non-hex pair therefore still raises a FormatException. Leading or trailing white space inside the pair is still tolerated the same way, since HexNumber allows it. The value still goes through char.ConvertFromUtf32, as it does now.

ESCAPE_CHARS becomes a static readonly Dictionary of char to char, filled by a collection initializer. It is built once when the class is initialised and only read afterwards, which removes the race described above. The key is now the letter after the backslash rather than the two-character text, and the value is the control character itself rather than its code. That fits a lookup done one character at a time. The field is private, so nothing outside the class depends on its shape.

The scan needs System.Text for StringBuilder, so I add that import. I keep the existing imports, including the lexer namespace, because the rest of the program may rely on them being harmless and dropping them gains nothing. Several comments describe the old passes: the file header, the ESCAPE_CHARS summary, the remark about trimming the \x, and the example about backslash counts. Each one becomes false, so I rewrite them to describe the single scan. I keep the \x41B example and the a\nb and a\\nb examples, because they still hold.

Null and empty inputs still come back unchanged through the existing IsNullOrEmpty check. That check now runs before any table work, since there is no lazy initialisation left to do first. The method signature, name and class stay the same, so any caller keeps compiling and keeps getting the same result for every input that does not depend on the pass interaction.

A test should pin down the fixed cases: A\x5CnB gives A, backslash, n, B; \x5C\x5C gives two backslashes; \x5C followed by \x6E gives backslash n. It should also pin down the unchanged ones: a\nb, a\\nb, three backslashes giving two, \q, a trailing lone backslash, \x41B giving AB, and \\x41. Finally it should check that \x alone and \xA throw the same Exception message, and that \xG1 throws a FormatException.

@@ -1,10 +1,10 @@
 /*
  * Typed, user-scoped settings for the kiosk print agent service, stored through
  * ZenneRixServiceAppSettingsProvider, plus a helper that turns an escaped command string into
- * literal characters. DecodeCommandString makes three passes: it expands \xHH hex sequences, then
- * replaces each unescaped \a \b \f \n \r \t \v with its control character, and finally collapses
- * each doubled backslash into one. Each pass sees the output of the one before, so backslashes
- * produced by a hex sequence take part in the later passes.
+ * literal characters. DecodeCommandString reads the text once from left to right: \\ becomes one
+ * backslash, \xHH becomes the character with that hex code, \a \b \f \n \r \t \v become their
+ * control characters, and any other backslash is kept as it is. Characters produced by an escape
+ * are never read again, so a backslash written as \x5C stays a plain backslash.
  */
 using Elvetix.Core.Configuration.Providers;
 using Elvetix.Core.Lexer;
@@ -13,6 +13,7 @@
 using System.Configuration;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace Elvetix.Core.Configuration.AppSettings
 {
@@ -171,97 +172,96 @@
 	public static class KioskPrintAgentSettingsHelper
 	{
 		/// <summary>
-		/// Filled on the first DecodeCommandString call and kept for the life of the process; maps
-		/// each two-character escape text to the code of its control character.
-		/// </summary>
-		private static Dictionary<string, int> ESCAPE_CHARS;
-
+		/// Maps the letter that follows a backslash to the control character it stands for. Built
+		/// once when the class is initialised and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<char, char> ESCAPE_CHARS = new Dictionary<char, char>
+		{
+			{ 'a', '\a' },
+			{ 'b', '\b' },
+			{ 'f', '\f' },
+			{ 'n', '\n' },
+			{ 'r', '\r' },
+			{ 't', '\t' },
+			{ 'v', '\v' }
+		};
+
+		private const char BACKSLASH = '\\';
+		private const char HEX_ESCAPE = 'x';
+		private const string HEX_FORMAT_ERROR = "Hex escape sequence is invoked and is not in the correct format.";
+
+		/// <summary>
+		/// Decodes an escaped command string in a single left-to-right pass. Each escape is read
+		/// exactly once; the characters it produces are appended as they are and never decoded again.
+		/// </summary>
 		public static string DecodeCommandString(string value)
 		{
-			if (ESCAPE_CHARS == null)
-			{
-				ESCAPE_CHARS = new Dictionary<string, int>();
-				ESCAPE_CHARS.Add(@"\a", Convert.ToInt32('\a'));
-				ESCAPE_CHARS.Add(@"\b", Convert.ToInt32('\b'));
-				ESCAPE_CHARS.Add(@"\f", Convert.ToInt32('\f'));
-				ESCAPE_CHARS.Add(@"\n", Convert.ToInt32('\n'));
-				ESCAPE_CHARS.Add(@"\r", Convert.ToInt32('\r'));
-				ESCAPE_CHARS.Add(@"\t", Convert.ToInt32('\t'));
-				ESCAPE_CHARS.Add(@"\v", Convert.ToInt32('\v'));
-			}
 
 			if (string.IsNullOrEmpty(value))
 				return value;
 
-			StringReader2 sr = new StringReader2(value);
-			string convertedValue = string.Empty;
-
-			while (!sr.IsEnd)
-			{
-				bool delimiterFound = false;
-				// When the \x delimiter is found, the returned text ends with it, which is why two
-				// characters are trimmed before the hex digits are read.
-				string read = sr.ReadThrough(@"\x", '\\', out delimiterFound);
-
-				if (delimiterFound)
-				{
-					// Remove the \x
-					read = read.Substring(0, read.Length - 2);
-
-					if (sr.IsEnd)
-						throw new Exception("Hex escape sequence is invoked and is not in the correct format.");
-
-					char hexChar1 = sr.ReadChar();
-
-					if (sr.IsEnd)
-						throw new Exception("Hex escape sequence is invoked and is not in the correct format.");
-
-					char hexChar2 = sr.ReadChar();
-
+			StringBuilder convertedValue = new StringBuilder(value.Length);
+			int index = 0;
+
+			while (index < value.Length)
+			{
+				char current = value[index];
+
+				// Ordinary characters, and a backslash that ends the text, are copied as they are
+				if (current != BACKSLASH || index + 1 >= value.Length)
+				{
+					convertedValue.Append(current);
+					index++;
+					continue;
+				}
+
+				char next = value[index + 1];
+				char control;
+
+				if (next == BACKSLASH)
+				{
+					// A doubled backslash stands for one literal backslash; the pair is consumed so
+					// the character after it is never read as the start of an escape.
+					convertedValue.Append(BACKSLASH);
+					index += 2;
+				}
+				else if (next == HEX_ESCAPE)
+				{
 					// Exactly two digits are read as hex, so \x41B yields A followed by B; a
 					// non-hex digit makes int.Parse throw, and fewer than two remaining characters
-					// throw above.
-					string hexUnicode = char.ConvertFromUtf32((int.Parse(string.Concat(hexChar1.ToString(), hexChar2.ToString()), NumberStyles.HexNumber)));
-					read += hexUnicode;
-				}
-
-				convertedValue += read;
-			}
-
-			foreach (KeyValuePair<string, int> escapeChar in ESCAPE_CHARS)
-			{
-				int startIndex = convertedValue.IndexOf(escapeChar.Key);
-				while (startIndex >= 0)
-				{
-					// Need to check how many backslashes in a row precede the start index
-					int numSlashes = 0;
-					for (int i = startIndex - 1; i >= 0; i--)
-					{
-						if (convertedValue[i] != '\\')
-							break;
-						else
-							numSlashes++;
-					}
-					// Keys with an even number of previous backslashes need to be converted into the appropriate escape character
-					if (numSlashes % 2 == 0)
-					{
-						// Example: in a\nb the \n has no backslash before it and becomes a
-						// newline; in a\\nb one backslash precedes it, an odd count, so it stays
-						// and the final pass leaves a literal backslash followed by n.
-						convertedValue = convertedValue.Substring(0, startIndex) + char.ConvertFromUtf32(escapeChar.Value) + convertedValue.Substring(startIndex + escapeChar.Key.Length);
-						// Two characters became one, so the search resumes right after the
-						// inserted character.
-						startIndex = convertedValue.IndexOf(escapeChar.Key, startIndex + 1);
-					}
-					else
-						startIndex = convertedValue.IndexOf(escapeChar.Key, startIndex + escapeChar.Key.Length);
-				}
-			}
-
-			// Finally, remove any duplicate backslashes
-			convertedValue = convertedValue.Replace(@"\\", @"\");
-
-			return convertedValue;
+					// throw in DecodeHexEscape.
+					convertedValue.Append(DecodeHexEscape(value, index + 2));
+					index += 4;
+				}
+				else if (ESCAPE_CHARS.TryGetValue(next, out control))
+				{
+					// Example: in a\nb the \n becomes a newline; in a\\nb the doubled backslash is
+					// consumed first, leaving a literal backslash followed by n.
+					convertedValue.Append(control);
+					index += 2;
+				}
+				else
+				{
+					// Unknown escapes keep their backslash; the next character is handled on the
+					// following round.
+					convertedValue.Append(current);
+					index++;
+				}
+			}
+
+			return convertedValue.ToString();
+		}
+
+		/// <summary>
+		/// Reads the two hex digits starting at index and returns the character they encode. The
+		/// result is appended as it is and is never decoded again.
+		/// </summary>
+		private static string DecodeHexEscape(string value, int index)
+		{
+			if (index + 2 > value.Length)
+				throw new Exception(HEX_FORMAT_ERROR);
+
+			return char.ConvertFromUtf32(int.Parse(value.Substring(index, 2), NumberStyles.HexNumber));
 		}
 	}
 }
